Opening a backup entry can cost the user the running program for nothing. After the confirmation the program closes itself even if the entry's file has since been deleted or moved, and it launches a new instance even when a window refused to close, so two end up running side by side.

An entry whose file is gone should show its name greyed, and trying to open it should give the usual load error and leave the program alone. If any window refuses to close, everything should stay as it is, with no second instance.

The open handler asks for confirmation, calls Application.Exit() and then goes straight on to build the new Process. Two things are never asked on that path: whether the file behind the entry still exists, and whether the program really agreed to close. Both matter, because closing the program is the one step the user cannot take back, and it comes before anything has shown that the restart makes sense.

The missing file is the more likely case. A row is filled once, when Data is set, and backups are ordinary files that can be deleted, renamed or sit on a drive that has been unplugged. Take an entry with FullPath D:\backup\may 2020.ino whose file was deleted after the list was built. Under the present lines the user sees the restart question, presses OK, the program exits, and a new instance is launched with a path that leads nowhere. With the new lines the handler looks at the file first, finds nothing, shows the strErrorLoadIno text and returns. No question is asked and no window is closed.

The second gap sits in Application.Exit() itself. The parameterless call raises the closing events on the open forms, and any form can cancel, typically because it holds unsaved work. In that case the call simply returns, and the code continues as though the program were on its way out. So for an entry whose file does exist, with one form that refuses, the present lines leave the old instance open and start another next to it. The overload that takes a CancelEventArgs reports the refusal in its Cancel property. With Cancel true the handler now returns before a Process is created; with Cancel false it carries on to the launch as it does today.

I considered turning the order round, launching the new instance first and exiting once it is up. That would also cover a launch that fails, but it makes the refusal case worse: the second instance would already be running when a form says no, and I would have to kill it again. The two instances would also overlap for longer, and they may well compete for the same files. Keeping exit before launch and listening to the answer is the smaller and safer step. The remaining weakness is a launch that fails after a successful exit. The executable is the one already running, so I accept that as rare.

Checking only on click would be enough to protect the session, but the user would still have to try each row to learn which backups are usable. The row exists to present one entry, so it should also show that its file is gone. I put the check into one helper, RefreshFileState, which both the Data setter and the click handler use. It colours the name and returns whether the file is there, so the display and the decision cannot drift apart.

For the marker I use the text colour of label_Name and not the background. The backup view already tints BackgroundPanel to show which row is active, and a second meaning on the same colour would be overwritten by the next selection. SystemColors.GrayText follows the user's colour scheme and adds no text that would need translating. The label text and the control text stay exactly the file name.

I do not disable or hide the open button on a greyed row. A drive can be plugged back in, and a disabled button would leave no way to have the row look again. Because the click repeats the check, a row that was grey gets its earlier colour back and goes on to the restart question if the file has returned. The helper stores that earlier colour only at the moment it greys the name, so a row whose file is present never has its colour touched at all.

A few edges need care. Assigning a different entry to the same item has to clear the grey if the new file exists, which the comparison with _fileMissing takes care of. A row without any entry counts as missing, so the early look at _data cannot throw from the click. File.Exists returns false for an empty or malformed path and does not raise, so such an entry is simply shown as missing. The file can still vanish while the confirmation is open; that window is short and I leave it.

There is a cost: filling the list now touches the disk once per entry. For local backups that is negligible, but on an unreachable network share File.Exists can take a while to give up. The entries were probably collected from that same folder moments earlier, so I expect no new delay, though it still has to be checked how FiscalData gets its FullPath, which I take to be a plain string.

Tests should pin down the colour first: an item built for an existing temporary file keeps its label colour, one built for a path that does not exist gets GrayText, and assigning an entry with a real file to that second item restores the colour. The details button should keep working on a greyed row, since reading an entry's details is a separate matter from opening it. The refusal case needs a form that sets Cancel in its closing event, and probably a manual run, because the confirmation dialog and the process launch are both called directly here.

@@ -1,12 +1,17 @@
 /*
  * A bordered user control that shows one FiscalData entry by its file name and offers a button
  * that restarts the program with that entry's file. Setting Data updates the label and the control
- * text and shows the open button. The name-only constructor builds a plain row with both buttons
+ * text, shows the open button and greys the name when the entry's file is missing. The open button
+ * looks for the file again and leaves the program running when the file is gone or a form refuses
+ * to close. The name-only constructor builds a plain row with both buttons
  * hidden. The details button carries the control itself in its Tag, so code that attaches a
  * handler through Details can reach the item from the sender.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using ObneDex.Reports.Fiscal.Data;
 using ObneDex.Reports.Properties;
@@ -16,6 +21,10 @@
     public partial class InoViewItem : UserControl
     {
         private FiscalData _data;
+
+        // True while the name is greyed; _nameColor then holds the colour it had before.
+        private bool _fileMissing;
+        private Color _nameColor;
 
         public FiscalData Data
         {
@@ -28,7 +37,9 @@
                 this.label_Name.Text = value.FileName;
                 this.Text = value.FileName;
 
+                // The button stays usable for a missing file, because a click looks for it again.
                 button_OpenIno.Visible = true;
+                RefreshFileState();
             }
         }
 
@@ -66,17 +77,52 @@
             this.button_ShowDetails.Visible = false;
         }
 
+        /// <summary>
+        /// Looks whether the entry's file is still there and shows the result in the colour of the
+        /// name. A row without an entry counts as missing. Returns true when the file exists.
+        /// </summary>
+        private bool RefreshFileState()
+        {
+            bool missing = _data == null || !File.Exists(_data.FullPath);
+            if (missing && !_fileMissing)
+            {
+                _nameColor = this.label_Name.ForeColor;
+                this.label_Name.ForeColor = SystemColors.GrayText;
+            }
+            else if (!missing && _fileMissing)
+            {
+                this.label_Name.ForeColor = _nameColor;
+            }
+
+            _fileMissing = missing;
+            return !missing;
+        }
+
         private void button_OpenIno_Click(object sender, EventArgs e)
         {
+            // The file may have gone since the row was filled, so look again before asking the
+            // user to give up the running program.
+            if (!RefreshFileState())
+            {
+                Cis.Log.Information(Resources.strErrorLoadIno);
+                return;
+            }
+
             DialogResult result = Cis.Log.MsgBoxOkCancel(Resources.strRestartObneDex);
             if (result != DialogResult.OK)
                 return;
             try
             {
                 // Application.Exit asks the forms to close and then returns, so the code below
-                // still runs. The new instance gets the full path in quotes, so a path with spaces
-                // stays one argument.
-                Application.Exit();
+                // still runs. A form can refuse, for example because of unsaved work; the program
+                // then stays open and no second instance may start beside it.
+                CancelEventArgs exit = new CancelEventArgs();
+                Application.Exit(exit);
+                if (exit.Cancel)
+                    return;
+
+                // The new instance gets the full path in quotes, so a path with spaces stays one
+                // argument.
                 Process p = new Process();
                 p.StartInfo = new ProcessStartInfo()
                 {
